Lugia's Tailwind is meant to speed up the whole team for as long as it blows, but each client decides who benefits only at the instant the cast arrives. A player who is dead at that moment gets nothing, even if they are revived a second later with most of the wind still to come. We want anyone who comes back to life during a Tailwind to get the speed and stamina boost for the time that is left, including players who die partway through. Living players should be boosted on cast just as today, and the newest cast should win.

The effect handler makes a single decision per cast. When the RPC arrives, it reads `Pawn.LocalInstance`, and if that pawn exists and is not dead it calls `SpeedBoost.Apply` and `StaminaBoost.Apply` with the full duration from `rotation.x` and the multiplier from `rotation.y`. Otherwise it skips both calls, plays the visual and the sound, and returns. Nothing remembers that a wind is still blowing, so a pawn that is dead or missing in that one frame has lost its chance for the whole duration. That sits badly with a buff described as a team one, because a revived player is the one most in need of catching up.

The client already holds everything it needs: the duration, the multiplier, and the state of its own pawn. I therefore keep this on the receiving side and leave the message alone. Having the server watch for revivals and broadcast again would replay the visual and the sound for everybody, and it would also restart the boost on players who already have it. A client that follows the wind locally touches only its own pawn, which is how the handler already divides the work.

The shape I settle on is one helper, `BoostLocalPawn`, and one coroutine, `FollowWind`. The helper returns whether the local pawn is alive, and applies the boosts only if the pawn was not alive when last checked. The handler calls it at once with `false`, so a living player is boosted synchronously with the same values as now. The coroutine then calls it each frame with the time remaining and the last known state, so only a change from not alive to alive triggers another application. Both boosts keep the "LugiaTailwind" key and their differing argument order, now in one place.

Take a cast with `rotation.x` at 30 and `rotation.y` at 1.5, received while the local player is dead. Under the present lines neither boost is applied, and a revival 12 seconds later changes nothing. With the new lines the first call returns `false`, the coroutine keeps looking, and on revival it applies x1.5 for about 18 seconds. If the same player is alive on arrival, they get x1.5 for 30 seconds either way. If they die at 10 and return at 20, the boost is applied again for roughly the last 10, so it should end with the wind whether or not the earlier boost survived the death.

Overlapping casts need care, since two followers could both react to one revival and the older, shorter remainder might be applied last. A counter private to one spell instance would not cover two casters, so `latestWind` is static: each arrival increments it, and a follower stops once its own number is no longer the newest. That matches what happens on a living pawn, where a later cast applies under the same key, though how the boost classes merge a repeated key still has to be checked in them.

Unity refuses to start a coroutine on an inactive object, so the handler checks `gameObject.activeInHierarchy` first. In that case the immediate boost still happens and only the revival follow-up is lost, which is no worse than today. The same holds if the spell object is deactivated or destroyed midway, because its coroutine ends with it. I accept that limit rather than add a separate long-lived object for one spell. The visual and the sound remain tied to the cast and are not replayed on revival.

A test should pin down four cases: alive on arrival gives exactly one application with the full duration; dead on arrival and revived midway gives one application with the remainder; revived after the end gives none; and after a second cast, a revival applies only the newer wind's remainder. It should also confirm that a pawn which stays alive is not boosted again every frame, since that is the easiest mistake to make in a polling loop.

@@ -1,9 +1,11 @@
 /*
  * Team speed buff handled mostly on clients. The server clamps the duration and multiplier and
  * broadcasts them in x and y. Each receiving client applies a speed and stamina boost to its own
- * local pawn if alive, and plays the visual.
+ * local pawn if alive, and plays the visual. A pawn that comes back to life while the wind still
+ * blows gets the boost for the time that is left.
  */
 using System;
+using System.Collections;
 using FMODUnity;
 using Mirror;
 using UnityEngine;
@@ -15,6 +17,9 @@
     public class LugiaTailwindSpell : Spell
     {
         const SpellEffectType LugiaTailwindEffect = (SpellEffectType)Fx.LugiaTailwindCode;
+
+        // Number of the newest Tailwind received on this client, whoever cast it.
+        static int latestWind;
 
         public override bool IsInstantCast => true;
 
@@ -47,19 +52,41 @@
             {
                 // Each client boosts only its own pawn, so every living player who receives the
                 // RPC is sped up.
-                var me = Pawn.LocalInstance;
-                if (me != null && !me.IsDead)
-                {
-                    // Both boosts share the "LugiaTailwind" key. Note the argument order differs
-                    // between the two calls.
-                    SpeedBoost.Apply(me, "LugiaTailwind", rotation.y, rotation.x);
-                    StaminaBoost.Apply(me, rotation.x, "LugiaTailwind");
-                }
+                bool alive = BoostLocalPawn(rotation.x, rotation.y, false);
+                latestWind++;
+                // Unity cannot start a coroutine on an inactive object.
+                if (gameObject.activeInHierarchy)
+                    StartCoroutine(FollowWind(latestWind, rotation.x, rotation.y, alive));
                 Fx.LugiaTailwind(rotation.x);
                 Fx.PlaySound(spellData != null ? spellData.castEvent : default(EventReference), position);
                 return;
             }
             base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
         }
+
+        // Boosts the local pawn if it is alive and was not before. Returns whether it is alive.
+        static bool BoostLocalPawn(float seconds, float mult, bool wasAlive)
+        {
+            var me = Pawn.LocalInstance;
+            if (me == null || me.IsDead) return false;
+            if (wasAlive) return true;
+            // Both boosts share the "LugiaTailwind" key. Note the argument order differs
+            // between the two calls.
+            SpeedBoost.Apply(me, "LugiaTailwind", mult, seconds);
+            StaminaBoost.Apply(me, seconds, "LugiaTailwind");
+            return true;
+        }
+
+        // Watches for a revival until the wind ends or a newer one replaces it.
+        IEnumerator FollowWind(int wind, float seconds, float mult, bool alive)
+        {
+            float endsAt = Time.time + seconds;
+            yield return null;
+            while (wind == latestWind && Time.time < endsAt)
+            {
+                alive = BoostLocalPawn(endsAt - Time.time, mult, alive);
+                yield return null;
+            }
+        }
     }
 }
